Assigning a new ActionState to an ActionButton that is already on screen only takes half effect. A click runs the new command at once, but the widget keeps the sensitivity and visibility of the previous state until someone next calls SetControlState, so a user can trigger an action its own state says is disabled. Likewise, a dashboard item whose inner button is not in place at the first assignment never responds to clicks, whatever is assigned later. A state assigned at any time should take effect in full, without ever running a command twice per click.

An ActionState carries three things: whether the action is enabled, whether it is visible, and what it does. The setter on ActionButton treats them unequally. It stores the new value in the field, and since the click handlers read that field when they fire, the new Command is live from that moment. The other two delegates are consulted only inside SetControlState, which the setter never calls. Between an assignment and the next SetControlState call, the widget therefore shows one state and executes another.

A concrete case makes the mismatch plain. Take a Button whose first state has Enabled returning true, and call SetControlState with some source; Sensitive becomes true. Now assign a second state whose Enabled returns false for that source. Under the present lines the setter stores the value, sees that commandWired is true and returns. Sensitive is still true, the user can click, and the second state's Command runs although its own predicate refuses it. With the new lines the setter evaluates the second state's predicates against the same source and control states, Sensitive becomes false straight away, and the click never reaches the command.

The opposite direction is less dangerous but just as wrong. If the first state hides the widget and the second one would show it, the widget stays hidden after the assignment, and nothing the user does to that widget can bring it back. Only a later SetControlState call repairs it, and the code doing the assignment has no hint that such a call is needed.

The second weakness sits in the wiring. The setter marks commandWired as true before it looks at what the widget is. For a DashboardActionItem the handler is attached only if Child is a Button at that moment. If Child is still null, the pattern does not match, nothing is attached, and the flag already says the work is done. Assign a state again once the button exists and the present code returns early, so the item stays dead for good. Setting the flag only in the branches that really attach a handler lets the second assignment find the button and wire it.

To refresh on assignment I need the arguments of the latest evaluation, so SetControlState has to keep them. I considered having the setter call SetControlState with UIManager.FrmMain.TreeSource, which the handlers already use, but that supplies no ConnectionControlStates. It could also be the wrong source: the dashboard action list passes its own Source when it refreshes its items, and that is probably not always the tree's. Replaying exactly what the caller last passed is the only choice that cannot contradict the caller. Asking every assigner to follow up with SetControlState would merely move the burden onto code that may not have the arguments at hand.

Whether an evaluation has taken place needs its own flag rather than a null test on the stored source. A null source may well be a legitimate argument when nothing is selected, and I cannot tell from this class whether ConnectionControlStates even has a null value. Before the first SetControlState call the setter must leave Sensitive and Visible alone, because there is nothing to evaluate against. That matters for the common pattern in which a button is constructed with its state in an object initializer, as the main window does: there the assignment comes first and behaves as it does now.

Assigning null deserves a thought. Today the setter accepts it, and the failure only comes with the next click or evaluation. If I evaluated unconditionally, the setter itself would start throwing once the button had been evaluated. Nobody should rely on a null state, but there is no reason to move that failure either, so the refresh is skipped for null and everything else about it remains as it was.

The refresh happens before the wiring check, because that check returns early both for buttons that do not allow commands and for those already wired. Both still need their appearance updated. If a predicate throws during the refresh, the exception leaves the setter and a first wiring attempt is missed, but commandWired is still false in that case, so the next assignment tries again. The predicates already throw out of SetControlState in the same way, so I see no need to catch anything.

All three widget branches currently hold an identical anonymous handler. As each of them is touched anyway to set the flag, I let them share one named method that calls the current state's Command with the tree source. The command's argument does not change; only the evaluation uses the remembered source. Clicked and Activated both accept an ordinary EventHandler signature, so the one method serves all three. The flag still guarantees a single subscription, which is what keeps a click from running the command twice.

There are side effects worth accepting knowingly. The button now holds a reference to the last source until the next evaluation replaces it, which is small and bounded. Code that sets Sensitive or Visible directly after an evaluation will see that overwritten by a later state assignment, just as the next SetControlState call would overwrite it already. A dashboard button that arrives late is picked up on the next assignment, not at the moment it is added; widgets of other types still get no handler.

Tests should pin down the swap after an evaluation, in both directions, for Sensitive and Visible, and with commands disallowed as well. One should check that an assignment before any evaluation leaves both properties untouched. For wiring, a test can assign a state to an item without a button, add the button, assign again and expect exactly one command per click; another should assign several states to a plain Button and a MenuItem and expect only the latest command to run, once. The clicking tests need a main form behind UIManager, so those probably belong in a harness that can start the interface.

@@ -2,8 +2,9 @@
  * Wraps a GTK widget so that its enabled state, visibility and click action come from an
  * ActionState of delegates. Assigning ActionState hooks the widget's click or activate event once,
  * and that handler calls the current state's Command with the main form's tree source.
- * SetControlState re-evaluates the Enabled and Visible predicates against a connection source and
- * control states.
+ * SetControlState evaluates the Enabled and Visible predicates against a connection source and
+ * control states, and keeps both so that a state assigned afterwards is evaluated against them
+ * right away.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -25,6 +26,12 @@
 		private ActionState actionState = new ActionState();
 		private bool commandWired;
 
+		// The arguments of the latest SetControlState call. The source may be null, so a separate
+		// flag tells whether there has been a call at all.
+		private IConnectionSource lastSource;
+		private ConnectionControlStates lastStates;
+		private bool controlStateSet;
+
 		public ActionButton(Widget widget, bool allowCommand = true)
 		{
 			this.Widget = widget;
@@ -38,36 +45,35 @@
 			{
 				actionState = value;
 
-				// Wiring happens at most once, so later assignments only swap the state, and the
-				// existing handler still runs the new Command because it reads the field when it
-				// fires.
+				// A widget that has been evaluated before must not keep showing the outcome of the
+				// previous state's predicates.
+				if (controlStateSet && value != null)
+					ApplyControlState();
+
+				// Wiring happens at most once. Later assignments need no second handler, because
+				// RunCommand reads the field when it fires.
 				if (!allowCommand || commandWired)
 					return;
-				commandWired = true;
 
-				// Widgets of other types get no handler, yet commandWired stays true, so they are
-				// never wired.
+				// commandWired is set only where a handler is attached, so a dashboard item whose
+				// button is not in place yet is tried again on the next assignment. Widgets of
+				// other types get no handler.
 				switch (Widget)
 				{
 					case DashboardActionItem actionItem:
 						if (actionItem.Child is Button actionButton)
 						{
-							actionButton.Clicked += delegate {
-								actionState.Command(UIManager.FrmMain.TreeSource);
-							};
+							actionButton.Clicked += RunCommand;
+							commandWired = true;
 						}
 						break;
 					case Button button:
-						button.Clicked += delegate
-						{
-							actionState.Command(UIManager.FrmMain.TreeSource);
-						};
+						button.Clicked += RunCommand;
+						commandWired = true;
 						break;
 					case MenuItem menuItem:
-						menuItem.Activated += delegate
-						{
-							actionState.Command(UIManager.FrmMain.TreeSource);
-						};
+						menuItem.Activated += RunCommand;
+						commandWired = true;
 						break;
 				}		
 			}
@@ -82,8 +88,24 @@
 
 		public void SetControlState(IConnectionSource source, ConnectionControlStates states)
 		{
-			Widget.Sensitive = this.ActionState.Enabled(source, states);
-			Widget.Visible   = this.ActionState.Visible(source, states);
+			lastSource = source;
+			lastStates = states;
+			controlStateSet = true;
+
+			ApplyControlState();
+		}
+
+		// Evaluates the current state against the remembered source and control states.
+		private void ApplyControlState()
+		{
+			Widget.Sensitive = actionState.Enabled(lastSource, lastStates);
+			Widget.Visible   = actionState.Visible(lastSource, lastStates);
+		}
+
+		// The one handler behind every wired widget; it always runs the current state's Command.
+		private void RunCommand(object sender, EventArgs args)
+		{
+			actionState.Command(UIManager.FrmMain.TreeSource);
 		}
 	}
 
